Code outside the 3-D element hierarchy has no way to find out when an element's Parent3D changes. The parent-change notifications are protected abstract hooks behind an explicit interface, so only derived classes see them. Anything else, such as a layout helper or a view model that caches the containing Viewport3D, has to poll Parent3D. Elements should raise a public Parent3DChanged event whenever they are attached to a different parent or detached from one. The event should carry the old parent and the new parent, so subscribers can react without keeping their own copy of the old value.

Today the only place where an element's parent actually changes is the explicit ITreeElement3D.SetParent3D implementation. It captures the old parent and calls the Ancestor3DChanging hook through the interface. It then stores the new value in parent3D and calls the Ancestor3DChanged hook. Both hooks end in the protected abstract OnAncestor3DChanging and OnAncestor3DChanged methods. So the notification exists, but only a subclass can observe it. The class comment says so on purpose: the ancestor methods are hidden from outside objects by the explicit interface implementation. That is a sound way to keep the hooks internal. The cost is that an outside observer gets nothing at all.

The gap matters because Viewport3D is computed from Parent3D on every access. Any external code that depends on which viewport an element lives in has no signal telling it when that answer may have changed. A public CLR event is the normal .NET way to close this. The file already uses C# 6 syntax such as expression-bodied members, so the null-conditional invoke and getter-only auto properties fit the existing style.

I could make the Ancestor3D hooks public instead, but the header comment says they are deliberately hidden. They also fire for any change anywhere in the hierarchy, with a target argument that outside code has no reason to interpret. Another option is a plain EventHandler with EventArgs.Empty, but then every subscriber would need to track the previous parent on its own. I prefer a small event-args type holding OldParent and NewParent, both typed as ITreeNode3D to match Parent3D. It lives in the same file and namespace, next to the base class it serves, and needs a using for System to reach EventArgs and EventHandler<T>.

The raiser is a protected virtual OnParent3DChanged that takes the args, following the usual .NET pattern. Derived classes such as UIElement3D can then react or suppress by overriding, without subscribing to their own event. UIElement3D derives from this base and keeps compiling unchanged, because nothing it overrides or calls changes shape and the abstract hooks stay exactly as they are.

The event is raised inside SetParent3D after the existing Ancestor3DChanged call, so ordering matters. At that point parent3D already holds the new value, and the subclass's OnAncestor3DChanged has already run. A handler that reads sender's Parent3D or Viewport3D therefore sees the new state. Any bookkeeping the subclass does in its override is also complete before outside code runs. Raising it before the Changed hook would let a handler observe a half-updated element.

The event should mean "the parent is now different". So I raise it only when the old and new references differ, checked with ReferenceEquals. The existing hooks keep firing on every call, exactly as they do now, because narrowing them would change behaviour that derived classes may rely on. The guard applies only to the new event.

Some examples. Take an element whose parent is null and call SetParent3D with a node A. Today OnAncestor3DChanging(this, A) runs, Parent3D becomes A, and OnAncestor3DChanged(this, null) runs; nobody outside hears anything. With the new code the same three things happen, and then Parent3DChanged is raised with OldParent null and NewParent A. Now call SetParent3D(A) again. Both hooks still fire as before, but ReferenceEquals(A, A) is true, so no event is raised. Finally call SetParent3D(null). The hooks run, and the event carries OldParent A and NewParent null, which is how detaching is reported.

The event is about the direct parent only. When an ancestor further up moves, this element's Parent3D stays the same, even though its Viewport3D may change. That propagation probably reaches this element through the Ancestor3DChanged interface method with a different target, not through SetParent3D, so it does not raise Parent3DChanged. I document the event as covering the element's own Parent3D. I also mention it in the class header comment, which otherwise states flatly that outside objects get no parent notifications.

A test should attach an element to a parent and assert that the event fires once with OldParent null and NewParent equal to the parent. It should also assert that sender's Parent3D already equals NewParent inside the handler. Setting the same parent again must not fire the event, and detaching must fire it with NewParent null. A subclass test should confirm that overriding OnParent3DChanged sees the args, and that OnAncestor3DChanging and OnAncestor3DChanged are still called on the repeated same-parent set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Dornezo.Windows.Media;
@@ -9,6 +10,8 @@
     // The ancestor methods are not exposed to outside objects because of the explicit
     // interface implementation of the ITreeElement3D:
     // ((ITreeElement3D)this).Ancestor3DChanging(this, parent)
+    // Outside objects can observe changes of the element's own Parent3D through the
+    // public Parent3DChanged event.
     /// <summary>
     /// Provides a lightweight shell object for 3-D visual components. 
     /// Visual3DElementBase derives from Visual3D and implements ITreeElement3D 
@@ -37,6 +40,21 @@
         public ITreeNode3D Parent3D => parent3D;
 
         /// <summary>
+        /// Occurs after the Parent3D property of this element has been set to a different parent.
+        /// Changes further up the parent hierarchy do not raise this event.
+        /// </summary>
+        public event EventHandler<Parent3DChangedEventArgs> Parent3DChanged;
+
+        /// <summary>
+        /// Raises the Parent3DChanged event.
+        /// </summary>
+        /// <param name="e">The old and new parent of the element.</param>
+        protected virtual void OnParent3DChanged(Parent3DChangedEventArgs e)
+        {
+            Parent3DChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Defines the 3-D Viewport that contains the current element.
         /// </summary>
         public Viewport3D Viewport3D => Parent3D != null ? Parent3D.Viewport3D : null;
@@ -50,6 +68,11 @@
             ((ITreeElement3D)this).Ancestor3DChanging(this, parent);
             parent3D = parent;
             ((ITreeElement3D)this).Ancestor3DChanged(this, oldParent);
+
+            if (!ReferenceEquals(oldParent, parent))
+            {
+                OnParent3DChanged(new Parent3DChangedEventArgs(oldParent, parent));
+            }
         }
 
         /// <summary>
@@ -79,6 +102,33 @@
         protected Visual3DElementBase() { }
     }
 
+    /// <summary>
+    /// Provides data for the Visual3DElementBase.Parent3DChanged event.
+    /// </summary>
+    public class Parent3DChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the old and the new parent.
+        /// </summary>
+        /// <param name="oldParent">The previous parent 3-D element or 2-D visual.</param>
+        /// <param name="newParent">The new parent 3-D element or 2-D visual.</param>
+        public Parent3DChangedEventArgs(ITreeNode3D oldParent, ITreeNode3D newParent)
+        {
+            OldParent = oldParent;
+            NewParent = newParent;
+        }
+
+        /// <summary>
+        /// The parent before the change, or null if the element had no parent.
+        /// </summary>
+        public ITreeNode3D OldParent { get; }
+
+        /// <summary>
+        /// The parent after the change, or null if the element was detached.
+        /// </summary>
+        public ITreeNode3D NewParent { get; }
+    }
+
 
 
 }
